Comments can only be saved one at a time, and each save commits on its own. When the same remark has to go to several customer requests and one of them turns out not to exist, the comments saved before it stay in the database while the rest are missing, and repeating the action duplicates the first ones. We want to hand over a set of comments and have either all of them stored or none, with a plain yes or no as the answer. An empty set counts as success. Saving a single comment must behave exactly as it does today.

SaveComments takes one WorkComment, opens a UnitOfWork, looks up the customer request, builds the record and calls CommitChanges before returning true. The class summary says as much: each save has a unit of work of its own. That suits one comment on one request, but anyone with several comments has to call it repeatedly, and every call is final by the time the next one starts. The comments dialog's presenter is already constructed with an array of customer requests together with this service, so a remark aimed at more than one request is a real case; it probably loops over the array, though that still has to be checked.

Take three comments for requests 12, 999 and 15, where 999 does not exist. With the present lines, the first call commits and returns true, the second returns false at the customerRequest null check, and what happens to the third depends on the caller. Request 12 now has its comment whatever the user is told, and a retry gives it a second copy. Nothing here lets the caller undo the first save, because its unit of work is already committed and disposed. The cause is that the commit sits in the same method as the building of a single record.

So I separate the two. The lookup and construction move into a private AddComments, which receives the unit of work and a sequence, adds a record for each comment and returns false at the first one it cannot store. It never commits. A new public method, SaveCommentsTogether, opens the unit of work, calls AddComments and commits only if that succeeded. For 12, 999 and 15 it now returns false at 999, and the record already built for 12 goes away with the uncommitted unit of work. For 12 and 15 alone, both records go in with one CommitChanges and the answer is true.

The other route would be to check every request first and then call the single save in a loop. That looks up each request twice and still leaves a separate commit per comment, so a database failure partway through would split the set just as it does now. Sharing one unit of work covers both the missing request and the failing commit. I also prefer a distinct name to an overload of SaveComments, since a call with a bare null would become ambiguous between a comment and a sequence.

SaveComments keeps its signature and its null guard, then passes a one-element array on. A comment for request 12 still produces one record, one commit and true; a comment for 999 still gives false with nothing stored. The null check is repeated inside the loop because a set may contain a null element, and that should fail the whole set and not throw halfway. A null set returns false. An empty set passes through the loop untouched and returns true, which I state in the summary because it could reasonably be read either way.

One behaviour I leave alone on purpose: when a comment carries a WorkOrderId, the result of the ticket lookup is assigned without a check, so an unknown ticket does not fail the save. Making that an error would change what single saves return today. The class summary does have to change, because comments saved together no longer each have their own unit of work. IWorkCommentsService stays as it is, so code holding the interface needs the new member declared there before it can use it; that is a follow-up.

Tests should pin down the mixed set first: 12, 999 and 15 returns false and leaves no new comment on 12 or 15. Beside it I would want a fully valid set storing every comment, a set with a null element storing nothing, the empty set returning true, and the single save returning the same answers as before for a known request, an unknown one and null.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Stores comments as WorkComments records of their customer request (and of the work ticket
-    /// they were made from), each save in a unit of work of its own.
+    /// they were made from). Each save call has a unit of work of its own; comments that are
+    /// saved together share one, so that they are stored all or not at all.
     /// </summary>
     public class WorkCommentsService : IWorkCommentsService
     {
@@ -20,8 +21,34 @@
         public bool SaveComments(WorkComment workComment)
         {
             if (workComment == null) return false;
+            return SaveCommentsTogether(new[] { workComment });
+        }
+
+        /// <summary>
+        /// Stores all the comments or none of them. False, with nothing stored, when one of the
+        /// customer requests does not exist (or a comment or the whole set is null).
+        /// True for an empty set, as there is nothing to store.
+        /// </summary>
+        public bool SaveCommentsTogether(IEnumerable<WorkComment> workComments)
+        {
+            if (workComments == null) return false;
             using (var uow = new UnitOfWork())
             {
+                if (!AddComments(uow, workComments)) return false;
+                uow.CommitChanges();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the comments to the unit of work without committing it. False at the first
+        /// comment that cannot be stored; the caller must not commit then.
+        /// </summary>
+        private static bool AddComments(UnitOfWork uow, IEnumerable<WorkComment> workComments)
+        {
+            foreach (var workComment in workComments)
+            {
+                if (workComment == null) return false;
                 var customerRequest = uow.FindObject<CustomerRequest>(CriteriaOperator.Parse("CustomerRequestID = ?", workComment.CustomerRequestId));
                 if (customerRequest == null) return false;
                 var comment = new WorkComments(uow)
@@ -35,9 +62,8 @@
                 {
                     comment.WorkOrder = uow.FindObject<WorkOrder>(CriteriaOperator.Parse("WorkOrderID = ?", workComment.WorkOrderId.Value));
                 }
-                uow.CommitChanges();
-                return true;
             }
+            return true;
         }
 
         /// <summary>
